The conversion options (BoolToInt, BoolToString, the multi-option text forms, a custom time zone, money) are only checked on the way out of Dynamics. The refresh test reads a converted value from a live row, but nothing writes column text through a connection under the same options and checks what comes back. Nothing checks that text the boolean conversion cannot read stops an insert instead of storing a guess. The option-applying code is also copied between tests. Writes should be covered by the same cases as reads, so a value written and read back stays the same.

Today the conversion options are tested in two separate ways. TypeMappingTests calls GetValue and GetCrmValue directly on a mapping built from a bare RequestedColumn. DataTests.RefreshConvertsValues opens a TestHost with one extra mapping and reads the first refreshed row at the mapped ordinal. The live write path never runs under a conversion option except in InsertDropsANullMultiOptionValue, which only checks that a null multi-option value is left out. InsertItem and UpdateItem have to turn "1", "yes", "1; 3" or a Tokyo wall-clock time back into Dynamics values, and on those paths only plain name, statecode and numberofemployees text is ever written.

That gap matters because the write path is where the pieces meet. The connection has to find the RequestedColumn for a ColumnValue, choose the explicit mapping from the options on that column, and pass the result into the create or update request. A mistake there would pass every current test. The mapping-level tests do not use a connection, and the refresh test only reads.

The simplest way to pin this down is to run RefreshConvertsValues' own rows backwards. If column text X reads back as X after a write, then the write conversion and the read conversion agree for that option. The refresh test already fixes what X is for each option against the seeded data. So I don't have to guess how the fake store represents booleans, option-set collections or money. I only compare the text that comes out of Refresh, formatted the same way RefreshConvertsValues formats it. Checking host.Record values directly would tie the test to the store's internal types, which I would rather not depend on here.

To make the rows identical on both sides, the setup that RefreshConvertsValues does inline has to be shared. That setup is Map(column, ordinal), TrueStringValue "yes", CustomTimeZone "Asia/Tokyo", then the three Enum.TryParse lines. The same three TryParse lines are also pasted into ConfigurationTests.SourceTypeFollowsTheConversion. I'm adding a small internal static class, ConversionCases, at the top of the namespace. Apply(mapping, option) holds the TryParse triad. Mapping(column, ordinal, option) builds the live mapping with the two fixed texts and applies the option. Text(value) holds the invariant formatting with DateTime rendered as "s". Map comes in through the existing using static of TestHost, so the helper can call it just as the tests do. Map probably returns ColumnMappingData, since the tests set TrueStringValue and MultiOptionSetValueConversionFunction on its result and cast ColumnMapping entries to that type.

I considered leaving the copies in place and only adding new tests. That would give five copies of the TryParse lines and four of the fixed texts. Any later drift, such as a new option enum or a different custom zone, would make the read and write rows disagree without anything failing. A theory-data class with MemberData could share the rows themselves. The refresh and write tests, however, differ in which rows they can run (see the lookup note below). Separate InlineData lists that sit side by side and use the same helper are easier to read than one shared list with exclusions.

RefreshConvertsValues keeps its rows and its meaning. It now builds its host from ConversionCases.Mapping and asserts ConversionCases.Text on the first row at the ordinal. The comment about which rows TrueStringValue and CustomTimeZone matter to, and about an empty option leaving the default conversion, moves onto the helper's documentation, where it stays true. SourceTypeFollowsTheConversion calls Apply instead of the triad. Its comment now says the option text goes through the shared helper. The assertion on SourceType is unchanged.

The insert theory takes the refresh rows except the lookup one: donotemail with BoolToInt "1" and BoolToString "yes", new_regions with both multi-option forms, lastonholdtime under UseCustomTimeZone, and revenue with no option. Each row opens a connection, inserts a record named "Round trip" with the column text, and closes the connection before calling Refresh. That matches the existing pattern, where Refresh and Open are used one after the other rather than overlapping. It then finds the single refreshed row whose ordinal 6 holds "Round trip" and compares Text at the row's ordinal with the written text. Ordinal 6 carries the account name in the empty-fetch test. None of the round-trip ordinals is 6, so the extra mapping should not displace it, though that still has to hold once the tests run.

Two examples show what the new rows add. Under BoolToInt the text "1" should become true through GetCrmValue, be stored, and come back through GetValue as 1, which Text renders as "1". At present no test sends "1" through InsertItem at all. Under UseCustomTimeZone with Asia/Tokyo, "2024-03-01T18:30:00" should be read as Tokyo wall-clock time, stored as the 09:30 UTC instant, and shown again as 18:30. If the write side skipped the zone and stored 18:30 as UTC, the refresh would show 03:30 the next day and the row would fail. The mapping-level test only checks this conversion with a DateTime argument, not text arriving through a connection.

The lookup row stays read-only. Writing an id through a lookup needs the referenced entity type. The mapping-level test already shows that GetCrmValue throws ArgumentNullException without it, and these rows do not set that up. Adding a lookup write case would mean guessing how the connection fills ReferencedEntityType, which is a separate question. The Single multi-option row writes "1" rather than "1; 3". Writing "1; 3" would read back as "1" by design, so it would not be a round trip. The expected text in the row is already "1".

The update theory runs the same rows through UpdateItem on Northwind with an empty previous-value list, the way the status test calls it. It then reads the row whose ordinal 6 is "Northwind". I chose Northwind rather than Contoso because Contoso is probably the first refreshed row, and the refresh rows say its stored values already equal these texts. An update there could be skipped as unchanged, as the 45-over-45 test shows, and would prove nothing. Northwind's current values may or may not match. Either way, the assertion that the read-back text equals the written text holds, and in the common case the update really writes.

The last new case is the negative one. BoolToInt refuses "2" and BoolToString refuses "true" with InvalidCastException at the mapping level, but nothing shows that the connection lets that failure stop the insert rather than storing false or skipping the column. The theory opens a connection and asserts that InsertItem throws. I use ThrowsAny because the connection may wrap the cast failure. It then checks that Refresh still returns exactly three rows, the count the range test establishes for the seeded accounts. FalseStringValue is left unset in the shared mapping, so "true" matches neither configured text, exactly as in the mapping-level test. This probably depends on the conversion happening before the create request is sent, which is the point of the check.

Nothing outside this file calls these classes, so making ConversionCases internal and static raises no compatibility issue. The file header gains one sentence saying that conversion rows are shared between the read and write tests, so the description of the pure tests and the TestHost tests stays accurate. No existing assertion is loosened. The SourceType and refresh checks assert exactly what they did before, and they now sit beside the write-side cases they were missing.

@@ -5,7 +5,9 @@
  * recorded connection state, and data reads and writes. Tests that need entity metadata or records
  * go through TestHost, opening a connection and casting it to DataSourceConnection where
  * GetEntityInfo is needed. The pure tests build ColumnMappingData, RequestedColumn or a bare
- * Config directly, with Config aliasing the generic configuration type.
+ * Config directly, with Config aliasing the generic configuration type. Conversion options given
+ * as text are applied, and converted values formatted, by one shared helper, so the read and
+ * write tests run the same rows in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,43 @@
 namespace Tests
 {
     /// <summary>
+    /// Shared by the tests that drive one row shape through every kind of conversion option, so
+    /// reads and writes are checked with identical mappings and identical text.
+    /// </summary>
+    internal static class ConversionCases
+    {
+        /// <summary>
+        /// Tries the option text against each option enum and applies it wherever it parses. An
+        /// empty option parses into no enum and leaves the default conversion.
+        /// </summary>
+        public static void Apply(ColumnMappingData mapping, string option)
+        {
+            if (Enum.TryParse(option, out BooleanValueConversionMethod boolean)) mapping.BooleanValueConversionFunction = boolean;
+            if (Enum.TryParse(option, out MultiOptionSetValueConversionMethod multi)) mapping.MultiOptionSetValueConversionFunction = multi;
+            if (Enum.TryParse(option, out DateAndTimeValueOption date)) mapping.DateAndTimeValueHandlingOption = date;
+        }
+
+        /// <summary>
+        /// Maps the column at the ordinal with the option applied. TrueStringValue and
+        /// CustomTimeZone are set on every mapping but only matter to BoolToString and
+        /// UseCustomTimeZone.
+        /// </summary>
+        public static ColumnMappingData Mapping(string column, int ordinal, string option)
+        {
+            var mapping = Map(column, ordinal);
+            mapping.TrueStringValue = "yes";
+            mapping.CustomTimeZone = "Asia/Tokyo";
+            Apply(mapping, option);
+            return mapping;
+        }
+
+        /// <summary>
+        /// Formats a refreshed value invariantly, with DateTime values as sortable "s" text.
+        /// </summary>
+        public static string Text(object value) => value is DateTime d ? d.ToString("s") : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Parses filter text against account metadata from an opened connection, so attribute names
     /// are checked and literal values are typed by the attribute.
     /// </summary>
@@ -218,11 +257,9 @@
             // BoolToInt, WChar with BoolToString and Boolean with NoConversion, Virtual
             // multi-option to text gives WChar, and TimeOnly gives DBTime.
             var mapping = new ColumnMappingData { DynamicsAttributeType = attributeType, SourceType = (int)OleDbType.Boolean };
-            // The option text is tried against each option enum and applied wherever it parses, so
-            // one row shape drives every kind of option.
-            if (Enum.TryParse(option, out BooleanValueConversionMethod boolean)) mapping.BooleanValueConversionFunction = boolean;
-            if (Enum.TryParse(option, out MultiOptionSetValueConversionMethod multi)) mapping.MultiOptionSetValueConversionFunction = multi;
-            if (Enum.TryParse(option, out DateAndTimeValueOption date)) mapping.DateAndTimeValueHandlingOption = date;
+            // The option text goes through the shared helper, which applies it to whichever option
+            // enum it parses as, so one row shape drives every kind of option.
+            ConversionCases.Apply(mapping, option);
             Assert.Equal((int)expected, mapping.SourceType);
         }
 
@@ -345,20 +382,11 @@
         {
             // Each row reads the first refreshed row at the mapped ordinal and formats it
             // invariantly, with DateTime values as sortable "s" text. For example, Single keeps
-            // only option 1, revenue shows as money text and the lookup shows its id.
-            var mapping = Map(column, ordinal);
-            // TrueStringValue and CustomTimeZone are set on every row but only matter to the
-            // BoolToString and UseCustomTimeZone rows. An empty option parses into no enum and
-            // leaves the default conversion.
-            mapping.TrueStringValue = "yes";
-            mapping.CustomTimeZone = "Asia/Tokyo";
-            if (Enum.TryParse(option, out BooleanValueConversionMethod boolean)) mapping.BooleanValueConversionFunction = boolean;
-            if (Enum.TryParse(option, out MultiOptionSetValueConversionMethod multi)) mapping.MultiOptionSetValueConversionFunction = multi;
-            if (Enum.TryParse(option, out DateAndTimeValueOption date)) mapping.DateAndTimeValueHandlingOption = date;
-            using (var host = new TestHost(mapping))
-            {
-                var value = host.Refresh().First()[ordinal];
-                Assert.Equal(expected, value is DateTime d ? d.ToString("s") : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+            // only option 1, revenue shows as money text and the lookup shows its id. The write
+            // tests run the same rows the other way, through InsertItem and UpdateItem.
+            using (var host = new TestHost(ConversionCases.Mapping(column, ordinal, option)))
+            {
+                Assert.Equal(expected, ConversionCases.Text(host.Refresh().First()[ordinal]));
             }
         }
 
@@ -505,6 +533,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("donotemail", 2, "BoolToInt", "1")]
+        [InlineData("donotemail", 2, "BoolToString", "yes")]
+        [InlineData("new_regions", 12, "MultiOptionSetToString", "1; 3")]
+        [InlineData("new_regions", 12, "MultiOptionSetToStringSingle", "1")]
+        [InlineData("lastonholdtime", 4, "UseCustomTimeZone", "2024-03-01T18:30:00")]
+        [InlineData("revenue", 9, "", "1500.5")]
+        public void InsertedValuesReadBackAsWritten(string column, int ordinal, string option, string text)
+        {
+            // The rows of RefreshConvertsValues driven the other way: the column text goes in
+            // through InsertItem, and the refreshed row of the new record shows the same text. A
+            // Tokyo 18:30 is stored as the 09:30 UTC instant and reads back as 18:30.
+            using (var host = new TestHost(ConversionCases.Mapping(column, ordinal, option)))
+            {
+                using (var connection = host.Open())
+                {
+                    connection.InsertItem(new List<ColumnValue> { Value("name", "Round trip"), Value(column, text) }, null);
+                }
+                var row = host.Refresh().Single(r => Equals(r[6], "Round trip"));
+                Assert.Equal(text, ConversionCases.Text(row[ordinal]));
+            }
+        }
+
         [Fact]
         public void UpdateIgnoresConflictsOfIgnoredColumnsAndWritesNothingUnchanged()
         {
@@ -524,6 +575,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("donotemail", 2, "BoolToInt", "1")]
+        [InlineData("donotemail", 2, "BoolToString", "yes")]
+        [InlineData("new_regions", 12, "MultiOptionSetToString", "1; 3")]
+        [InlineData("new_regions", 12, "MultiOptionSetToStringSingle", "1")]
+        [InlineData("lastonholdtime", 4, "UseCustomTimeZone", "2024-03-01T18:30:00")]
+        [InlineData("revenue", 9, "", "1500.5")]
+        public void UpdatedValuesReadBackAsWritten(string column, int ordinal, string option, string text)
+        {
+            // The same rows through UpdateItem on Northwind rather than Contoso, whose stored
+            // values already read as these texts. Whatever Northwind held, its refreshed row then
+            // shows the written text.
+            using (var host = new TestHost(ConversionCases.Mapping(column, ordinal, option)))
+            {
+                using (var connection = host.Open())
+                {
+                    connection.UpdateItem(Northwind, new List<ColumnValue> { Value(column, text) }, new List<ColumnValue>());
+                }
+                var row = host.Refresh().Single(r => Equals(r[6], "Northwind"));
+                Assert.Equal(text, ConversionCases.Text(row[ordinal]));
+            }
+        }
+
         [Fact]
         public void TheDaoUpdatesWithoutPreviousProperties()
         {
@@ -540,6 +614,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("BoolToInt", "2")]
+        [InlineData("BoolToString", "true")]
+        public void InsertRefusesTextTheBooleanConversionCannotRead(string option, string text)
+        {
+            // Text outside the pair the conversion reads ("2" under BoolToInt, "true" when only
+            // "yes" is configured) fails the insert instead of storing a guessed value, so only
+            // the three seeded accounts refresh afterwards.
+            using (var host = new TestHost(ConversionCases.Mapping("donotemail", 2, option)))
+            {
+                using (var connection = host.Open())
+                {
+                    Assert.ThrowsAny<Exception>(() => connection.InsertItem(new List<ColumnValue> { Value("name", "Refused"), Value("donotemail", text) }, null));
+                }
+                Assert.Equal(3, host.Refresh().Count);
+            }
+        }
+
         [Fact]
         public void DeleteIsRefusedWithoutAllowDeleteOrThePrimaryKey()
         {
